A typed `wait` or `swipe` can wreck the session. `wait Infinity`, or any wait long enough that its frame count passes the largest int (for example `wait 50000000`), never returns. `swipe NaN 0` feeds a NaN delta to the scoop. Such input should be refused as "not a command", like any other number that does not parse. Ordinary waits and swipes should behave exactly as they do today.

The `wait` branch loops with `for (int frame = 0; frame < Math.Round(seconds / m_frameTime); frame++)`. The bound is a double, recomputed on every pass, and the counter is an int.

If the rounded frame count is larger than int.MaxValue, the counter reaches int.MaxValue and wraps to int.MinValue, which is still below the bound. The loop never ends. With `wait 50000000` the bound is about 2.5e9, so the process hangs for good, not just for a long time.

The parser makes this worse. `TryParse` uses `NumberStyles.Float` with the invariant culture, and that accepts the symbols "NaN" and "Infinity". On newer runtimes a value too large for a float also comes back as infinity with a true result. So `wait Infinity` hangs as well. `wait NaN` quietly runs zero frames, because `frame < NaN` is false. `swipe NaN 0` and `swipe Infinity 0` hand a non-finite delta to `Scoop.OnSwiping`, which probably poisons the scoop's position for the rest of the session.

I see two causes and fix each where it lives. First, `TryParse` treats NaN and either infinity as not parsing. That covers both `swipe` and `wait`, since both go through it, and sends such input to the existing "not a command" branch. Second, the `wait` branch also requires `Math.Round(seconds / m_frameTime) <= int.MaxValue`. Inside the branch it works out the count once, as an int clamped at zero, and loops to that. I keep the int counter and refuse oversized counts instead of switching to a long. A long would need a cast from an arbitrary double, and a count beyond int.MaxValue frames is unusable anyway.

The rounding stays exactly as it is, so midpoint cases round the same way they do today. The clamp at zero keeps the documented behaviour that a zero or negative time runs no frames but still prints the layers. I also update the comment on the final else so it lists these new ways of reaching "not a command", and I extend the comments above the wait loop and in `TryParse`.

Some examples. `wait 1` runs 50 frames before and after, and `wait 7.1` still runs 355. `wait -3` runs nothing and prints the layers, as before. `wait 50000000` hangs today and will print "not a command: wait 50000000". `wait 1e38` divides to float infinity, fails the int.MaxValue check and is refused the same way. `wait Infinity` and `swipe NaN 0` are rejected in `TryParse` and print "not a command" followed by the line.

Tests should pin these down:
- `wait 50000000`, `wait Infinity`, `wait NaN` and `swipe NaN 0` each print the "not a command" text.
- `wait 0` and `wait -1` still print the layers without advancing.
- `wait 1` still advances 50 frames.

@@ -163,12 +163,16 @@
                 // The end of a drag carries no delta here.
                 Scoop.OnEndSwipe(new SwipeEventData());
             }
-            else if (command == "wait" && words.Length == 2 && TryParse(words[1], out float seconds))
+            else if (command == "wait" && words.Length == 2 && TryParse(words[1], out float seconds)
+                && Math.Round(seconds / m_frameTime) <= int.MaxValue)
             {
                 // Advances the play scene in fixed 0.02-second frames: "wait 1" runs 50 frames and
                 // "wait 7.1" runs 355. A zero or negative time runs no frames but still prints the
-                // layers.
-                for (int frame = 0; frame < Math.Round(seconds / m_frameTime); frame++)
+                // layers. The frame count is worked out once and must fit the int counter; a time
+                // whose count would pass int.MaxValue is refused, since the counter would wrap
+                // round before reaching it and the loop would never end.
+                int frames = (int)Math.Max(0, Math.Round(seconds / m_frameTime));
+                for (int frame = 0; frame < frames; frame++)
                 {
                     m_playScene.UpdateScene(m_frameTime);
                 }
@@ -176,8 +180,8 @@
             }
             else
             {
-                // Also reached when a known command has the wrong number of words or a number that
-                // does not parse.
+                // Also reached when a known command has the wrong number of words, a number that
+                // does not parse or is not finite, or a wait too long to count in int frames.
                 Console.WriteLine("not a command: " + line);
             }
         }
@@ -225,8 +229,11 @@
         {
             // Parsing in the invariant culture reads "7.1" the same way in every locale.
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, but not
-            // thousands separators.
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // thousands separators. It also accepts "NaN" and "Infinity", and depending on the
+            // runtime a number too large for a float comes back as infinity. None of these is a
+            // usable delta or time, so they count as not parsing.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // Prints every event the play scene broadcasts.
